A custom font substitution strategy that matches on the original font's name gets only the raw name. For subset fonts, PDF prefixes that name with a six-letter tag, as in "ABCDEF+Arial", so a plain comparison with "Arial" fails and every strategy has to strip the tag itself. The font specification should also offer the name without the tag, while the raw name stays available exactly as it is today.

OriginalFontSpecification offers one way to identify a font by name: OriginalFontName, which returns the originalFontName field untouched. PDF marks a subset font by putting a tag before its name, made of exactly six uppercase letters and a plus sign. The tag is arbitrary and usually differs from one document to the next, so it is of no use for choosing a replacement. Whether the library strips the tag before it builds the specification still has to be checked, but nothing in the property does so, and its documentation simply refers to the font's FontName. I therefore assume that tagged names probably reach strategies.

With the name "ABCDEF+Arial", OriginalFontName returns "ABCDEF+Arial", and a strategy that compares it with "Arial" finds no match. I am adding a second property, FontNameWithoutSubsetTag, which returns "Arial" for that input. For the name "Arial" both properties return "Arial", so a strategy can always compare against the new one without first asking whether the font is a subset. Changing OriginalFontName itself would be shorter, but existing strategies may already strip the tag or match on the full name, and its documentation promises the font's own name. It has to stay as it is.

The check must be strict, because a plus sign can also occur in an ordinary font name. Cutting at the first plus would turn "Sans+Serif" into "Serif", which is wrong. I only treat the prefix as a tag when the plus stands at index 6 and the six characters before it all lie between 'A' and 'Z'. I compare against that range directly instead of calling char.IsUpper, since char.IsUpper also accepts uppercase letters outside ASCII, which the tag format does not allow. The length 6 becomes a named constant, because both the check and the Substring call depend on it.

A few inputs need a decision. A name that is only "ABCDEF+" would leave an empty string, which is useless for matching, so it comes back unchanged. A null name gives null, just as OriginalFontName does, instead of an exception. Only one tag is removed, so "ABCDEF+GHIJKL+Arial" becomes "GHIJKL+Arial". A style suffix is not part of the tag, so "ABCDEF+Arial,Bold" becomes "Arial,Bold", and interpreting that suffix remains up to the strategy.

The value is derived from originalFontName on each read, so the internal constructor keeps its parameters and whatever creates specifications needs no change. Tests should pin down the tagged and untagged cases, a lowercase letter in the prefix as in "ABCDeF+Arial", a plus at another position, the bare tag and the null name. They should also assert that OriginalFontName still returns the full "ABCDEF+Arial".

@@ -40,6 +40,11 @@
             bool isSubstitutionUnavoidable;
 
             /// <summary>
+            /// Number of uppercase letters that precede the plus sign in the name of a subset font.
+            /// </summary>
+            const int SubsetTagLength = 6;
+
+            /// <summary>
             /// The constructor is internal, so derived strategies receive specifications from the
             /// library and cannot build their own.
             /// </summary>
@@ -54,6 +59,34 @@
             public string OriginalFontName { get { return originalFontName; } }
 
             /// <summary>
+            /// Original font name without the subset tag, e.g. "Arial" for "ABCDEF+Arial".
+            /// Equals <see cref="OriginalFontName"/> if the name has no such tag.
+            /// </summary>
+            public string FontNameWithoutSubsetTag
+            {
+                get
+                {
+                    return HasSubsetTag(originalFontName)
+                        ? originalFontName.Substring(SubsetTagLength + 1)
+                        : originalFontName;
+                }
+            }
+
+            static bool HasSubsetTag(string fontName)
+            {
+                // A tag with no name after it is left alone, as nothing would remain to match on.
+                if (fontName == null || fontName.Length <= SubsetTagLength + 1 || fontName[SubsetTagLength] != '+')
+                    return false;
+
+                for (int i = 0; i < SubsetTagLength; i++)
+                {
+                    if (fontName[i] < 'A' || fontName[i] > 'Z')
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Status of font embedding.
             /// </summary>
             public bool IsEmbedded { get { return isEmbedded; } }
